The multiplayer match facts only ever put one other player into a running match. A game that painted, rimmed or lit every remote car alike, or always the newest one, would still pass, because there is no second remote car to get it wrong on. I want these facts to hold with two other players present. Each remote car should keep its own tyres, rims, eyes and paint, and riding should be tried with a second car standing by. When one player leaves mid-match, the remaining player's car should still be there and still take its config. No existing check may be lost.

The car-config fact brings in exactly one remote player. It instantiates a NetworkCarController for that player at Vector3.zero, waits two frames, sends SpawnNetworkCar with 1 and then sends one OnNetworkCarConfig_RPC carrying eyeId 2, tId 3 and rColor FF0000. Everything it then checks about remote cars concerns that single car. The local player's tyres are compared with the saved config, so a config leaking onto the local car is caught, but a leak between two remote cars cannot show up at all.

That matters because routing is what a networked config is about. The RPC arrives on one player's view and has to end up on that player's car. With one remote car, "this sender's car", "the newest remote car" and "all remote cars" are the same set, so the fact cannot tell a correct handler from two plausible wrong ones.

Take a handler that writes to every remote car. Under the present lines the only config turns the only remote car's rims red and Eye 3 on, and the checks pass. Under the new lines Other sends eyeId 2, tId 3, FF0000 and then Third sends eyeId 1, tId 1, 0000FF. With the same faulty handler Other's car finishes with blue rims and Eye 2 on, so the comparison against Color.red and Eye 3 fails.

Now take a handler that writes to the most recently spawned car. At present that car is Other's, so nothing is noticed. With Third's car spawned after Other's, Other's config lands on Third's car and Other's tyres never take tId 3. I deliberately spawn both cars before either config goes out; if each player spawned and configured in turn, the newest car would always be the right one and this mistake would slip through.

Paint needs the same treatment. The present lines check that the remote body has a texture after the url arrives, and nothing else remote exists to stay bare. I check that Third's body has no main texture at that moment. Third gets a config beforehand, so its car has been through the same steps as Other's was when the fact found that body bare. Otherwise a texture belonging to a car that has never been configured might confuse the result.

I considered writing one separate fact for paint, but the url has to point at something the game can fetch, and the car-config fact already has such a url in hand when it sends it. Adding the third player there costs a few lines and avoids setting all of that up again. I keep it to the same car model for both remote players, since the body, eyes and tyres of that model are already being inspected, and I compare the two car names with each other.

The eye check becomes a shared helper that takes a car's transform, the number of the one lit eye, the tyre number and the rim colour. For eyeId 2 the old expectation is false, false, true over Eye 1 to Eye 3; passing 3 as the lit eye yields the same sequence, so nothing is loosened. Calling it at the end also reads the tyres and rims again after the paint has arrived, which the present closing lines do not do.

The helper also asserts that the car has tyres at all. Assert.All can be satisfied by an empty collection, so a car whose tyres had gone missing could look correct. It takes a Transform because that is all it needs, and it spares me from tying a signature to the concrete type that GetCar returns.

Spawning goes into a small helper too, because the pattern of two frames followed by SpawnNetworkCar would otherwise be written out six times. It receives a PhotonView that has already been instantiated and returns it. Joining and instantiating stay in the facts, where the player and the position are the interesting part. Sending a config gets a one-line helper, so a reader sees only the values that differ.

The riding part of the weapon fact has the same blind spot: one remote car stands at the chosen spot, and getting into "the nearest car" and "the only car" amount to the same thing. I place a third player's car another 10 units along the z axis, spawned after Other's, with the character still put 1.5 units from Other's car. If the game picked the latest car, the character would be seated in Third's, and the seat check that follows should then notice. I also assert that the two players map to different cars, since that comparison means little if they share one.

Leaving is the remaining gap, and it gets a fact of its own. Two players spawn cars, Other's config is applied and checked, then Other's view is destroyed. Only after that does Third send its first config. The lookup for Third must give the very same car as before, and that car must show Eye 2, tyre 1 and blue rims. If the game kept cars in a list and addressed them by position, removing the first entry would shift Third's and this fact would show it.

I hold Third's config back on purpose, rather than sending one before the departure and another after it. Whether a second config from the same player replaces the first is a separate question, and mixing it in would make a failure harder to read. For the same reason I assert nothing about what the lookup returns for the player who has gone; null is probably right, but these facts do not need to settle it.

Two assumptions still have to be checked. Tyre texture 1 must exist among the resources as 3 presumably does, because a missing texture would compare as null and weaken that half of the check. The position 10 units to the right of the origin, and the spot 10 units beyond Other's car, must be free enough in the level for a car to spawn. Rim colour and eye number still tell the cars apart if the texture turns out to be no help.

Some comments have to follow. The remark on the local player's tyres speaks of one received config and one other car, and both become plural. The summary of the weapon fact should mention the third player's car, and the header should say what the new helpers stand for. The local tyre check itself stays as it is and becomes slightly stronger, since two foreign configs have arrived by the time it runs.

@@ -4,7 +4,10 @@
  * and the spawned objects. ToLobby runs start, guest login and any garage commands, then the menus
  * to the create/join view; StartMatch goes on from there to create Room1 and start it. OthersRoom
  * puts rooms owned by a player named Other into the SQL lobby the game lists, so the join view has
- * rows. Every fact begins with Play.Start, and facts run one at a time.
+ * rows. SpawnCar and SendConfig act for another player in a running match, and AssertLooks reads
+ * back what that player's car took on; the match facts use two other players, so that a config or
+ * paint meant for one car shows if it lands on the other. Every fact begins with Play.Start, and
+ * facts run one at a time.
  */
 using System;
 using System.IO;
@@ -124,6 +127,33 @@
         /// each Tyre holds.
         /// </summary>
         static Texture2D Tyres(int id) => Resources.Load("CarParts/CarTyres/wheel " + id) as Texture2D;
+
+        /// <summary>
+        /// Gives another player's new car controller two frames to start, then has it spawn the car
+        /// model; returns the same view for the RPCs that follow.
+        /// </summary>
+        static PhotonView SpawnCar(PhotonView view, int model)
+        {
+            Play.Run("frames 2");
+            PhotonServer.RPC(view, "SpawnNetworkCar", model);
+            return view;
+        }
+
+        /// <summary>Sends a car config as the player who owns the view.</summary>
+        static void SendConfig(PhotonView view, NetworkCarConfig config) =>
+            PhotonServer.RPC(view, "OnNetworkCarConfig_RPC", JsonConvert.SerializeObject(config));
+
+        /// <summary>
+        /// Checks that every tyre of the car has the texture and rim colour, and that of Eye 1 to
+        /// Eye 3 only the given one is on.
+        /// </summary>
+        static void AssertLooks(Transform car, int eye, int tyre, Color rim)
+        {
+            var tyres = car.GetComponentsInChildren<Tyre>();
+            Assert.NotEmpty(tyres); // Assert.All alone would accept a car without tyres
+            Assert.All(tyres, t => Assert.Equal((Tyres(tyre), rim), (t.tyreTexture, t.rimColor)));
+            Assert.Equal(new[] { 1, 2, 3 }.Select(i => i == eye), new[] { 1, 2, 3 }.Select(i => car.Find("Eyes/Eye " + i).gameObject.activeSelf));
+        }
 
         [Fact]
         public void J35_StartsTheMatchSendsAndAppliesCarConfigsAndLeavesToTheGarage()
@@ -161,21 +191,23 @@
             Assert.False(com.FenteRel.Network.NetworkManager.Instance.AbleToStartGame()); // 2 of 10 players
             // The other player's car controller is created as that player and given two frames to
             // start before its RPCs arrive.
-            var view = PhotonServer.Instantiate(other, "NetworkCarController", Vector3.zero, Quaternion.identity).GetComponent<PhotonView>();
-            Play.Run("frames 2");
-            // SpawnNetworkCar 1 chooses the car model, which the asserts below read as Nissan
-            // Patrol.
-            PhotonServer.RPC(view, "SpawnNetworkCar", 1);
-            // Worked config: tId 3 is the tyre texture each of that car's tyres must take, and
-            // rColor FF0000 gives them a red rim.
-            PhotonServer.RPC(view, "OnNetworkCarConfig_RPC", JsonConvert.SerializeObject(new NetworkCarConfig { eyeId = 2, tId = 3, rColor = "FF0000", gColor = "000000", bColor = "FFFFFF" }));
+            // Model 1 chooses the car, whose name the asserts below read.
+            var view = SpawnCar(PhotonServer.Instantiate(other, "NetworkCarController", Vector3.zero, Quaternion.identity).GetComponent<PhotonView>(), 1);
+            // A third player brings the same model. Both cars stand before either config is sent, so
+            // a config that went to the newest car would miss Other's.
+            var third = PhotonServer.Join(room, "Third");
+            var thirdsView = SpawnCar(PhotonServer.Instantiate(third, "NetworkCarController", Vector3.right * 10, Quaternion.identity).GetComponent<PhotonView>(), 1);
+            // Worked config: tId 3 is the tyre texture each tyre of Other's car must take, and
+            // rColor FF0000 gives them a red rim. Third's differs in eye, tyre and rim.
+            SendConfig(view, new NetworkCarConfig { eyeId = 2, tId = 3, rColor = "FF0000", gColor = "000000", bColor = "FFFFFF" });
+            SendConfig(thirdsView, new NetworkCarConfig { eyeId = 1, tId = 1, rColor = "0000FF", gColor = "000000", bColor = "FFFFFF" });
             Play.Run("frames 2");
             var car = match.GetCar(other);
             var body = car.transform.Find("Body").GetComponent<MeshRenderer>().material;
             Assert.Null(body.mainTexture); // not this player's paint
             Assert.All(car.GetComponentsInChildren<Tyre>(), t => Assert.Equal((Tyres(3), Color.red), (t.tyreTexture, t.rimColor)));
             // This player's own tyres keep the texture of the tyre id in the saved config, so the
-            // received config touched only the other car.
+            // received configs touched only the other players' cars.
             Assert.All(match.playerCar.GetComponentsInChildren<Tyre>(), t => Assert.Same(Tyres(DataManager.Instance.CarConfig.TyreId), t.tyreTexture));
             // This player's own uploaded url is sent as the other's paint; the wait lets the game
             // fetch it through the still-running server's GET path.
@@ -183,8 +215,15 @@
             Play.Run("wait 1");
             Assert.NotNull(body.mainTexture);
             Assert.Equal("Nissan Patrol", car.carName);
-            // eyeId 2 leaves Eye 1 and Eye 2 off and turns on Eye 3.
-            Assert.Equal(new[] { false, false, true }, new[] { 1, 2, 3 }.Select(i => car.transform.Find("Eyes/Eye " + i).gameObject.activeSelf));
+            // eyeId 2 leaves Eye 1 and Eye 2 off and turns on Eye 3; tyres and rims outlast the
+            // paint.
+            AssertLooks(car.transform, 3, 3, Color.red);
+            // The third player's car is the same model with its own config, and Other's paint has
+            // not reached it.
+            var thirdsCar = match.GetCar(third);
+            Assert.Equal(car.carName, thirdsCar.carName);
+            AssertLooks(thirdsCar.transform, 2, 1, Color.blue);
+            Assert.Null(thirdsCar.transform.Find("Body").GetComponent<MeshRenderer>().material.mainTexture);
 
             // Leaving through the pause menu quits the room and loads the garage scene within 3
             // seconds.
@@ -195,8 +234,36 @@
         }
     
         /// <summary>
-        /// Covers weapon ammo, the ad refill and riding in another player's car, then that car
-        /// vanishing while the character climbs in.
+        /// One of two other players leaves mid-match: the one who stays keeps the same car, and a
+        /// config sent only after the departure still reaches it.
+        /// </summary>
+        [Fact]
+        public void AnotherPlayerLeavingKeepsTheThirdPlayersCarReachable()
+        {
+            StartMatch();
+            var match = MultiplayerGameManager.Instance;
+            var other = PhotonServer.Join(PhotonNetwork.CurrentRoom, "Other");
+            var view = SpawnCar(PhotonServer.Instantiate(other, "NetworkCarController", Vector3.zero, Quaternion.identity).GetComponent<PhotonView>(), 1);
+            var third = PhotonServer.Join(PhotonNetwork.CurrentRoom, "Third");
+            var thirdsView = SpawnCar(PhotonServer.Instantiate(third, "NetworkCarController", Vector3.right * 10, Quaternion.identity).GetComponent<PhotonView>(), 1);
+            SendConfig(view, new NetworkCarConfig { eyeId = 2, tId = 3, rColor = "FF0000", gColor = "000000", bColor = "FFFFFF" });
+            Play.Run("wait 1");
+            AssertLooks(match.GetCar(other).transform, 3, 3, Color.red);
+            var thirdsCar = match.GetCar(third);
+
+            UnityEngine.Object.Destroy(view.gameObject); // Other leaves
+            Play.Run("wait 1");
+            Assert.Same(thirdsCar, match.GetCar(third));
+            // Third's first config arrives when its car is the only other one left.
+            SendConfig(thirdsView, new NetworkCarConfig { eyeId = 1, tId = 1, rColor = "0000FF", gColor = "000000", bColor = "FFFFFF" });
+            Play.Run("wait 1");
+            AssertLooks(thirdsCar.transform, 2, 1, Color.blue);
+        }
+
+        /// <summary>
+        /// Covers weapon ammo, the ad refill and riding in another player's car while a third
+        /// player's car stands further off, then the ridden car vanishing while the character
+        /// climbs in.
         /// </summary>
         [Fact]
         public void J36_ShootsUntilTheAmmoIsOutRefillsByAdAndRidesAnotherPlayersCar()
@@ -230,9 +297,12 @@
             var other = PhotonServer.Join(PhotonNetwork.CurrentRoom, "Other");
             // The other car stands 10 units ahead of the character on the z axis.
             var at = me.transform.position + new Vector3(0, 0, 10);
-            var view = PhotonServer.Instantiate(other, "NetworkCarController", at, Quaternion.identity).GetComponent<PhotonView>();
-            Play.Run("frames 2");
-            PhotonServer.RPC(view, "SpawnNetworkCar", 0);
+            var view = SpawnCar(PhotonServer.Instantiate(other, "NetworkCarController", at, Quaternion.identity).GetComponent<PhotonView>(), 0);
+            // A third player's car, spawned later, stands 10 units beyond Other's; the seat check
+            // below must find the character in the near one.
+            var third = PhotonServer.Join(PhotonNetwork.CurrentRoom, "Third");
+            SpawnCar(PhotonServer.Instantiate(third, "NetworkCarController", at + new Vector3(0, 0, 10), Quaternion.identity).GetComponent<PhotonView>(), 0);
+            Assert.NotSame(MultiplayerGameManager.Instance.GetCar(third), MultiplayerGameManager.Instance.GetCar(other));
             // Placed 1.5 units to the car's +x side and turned to yaw -90, the character faces -x,
             // towards the car.
             me.transform.SetPositionAndRotation(at + Vector3.right * 1.5f, Quaternion.Euler(0, -90, 0));
